Removing DVD-Video Playback can leave files behind in the mounted image. The file passes over the winsxs Manifests folder, System32 and SysWOW64 find every matching file and change its owner and permissions, but only files that carry the archive attribute are actually deleted. A match without that attribute stays in place, and nothing reports it. Every file these passes find should be removed whatever attributes it has, for all four components and for qdvd, dvdupgrd and dvdplay. The names, folders and order of the passes should stay as they are.

Each file pass asks WHERE for every file whose name contains component_Removed, hands each path to SetACL twice, and finishes with DEL /F /Q /A:A. The first two stages put no condition on attributes, but the last one does. The /A:A switch is a selector: it tells DEL to consider only files that have the archive bit set. So the set of files that get taken over and the set that get deleted are not the same, and the gap between them is exactly what is left behind.

The archive bit says nothing about whether a file belongs to the component. It is ordinary bookkeeping that backup and copy tools set or clear, so files in a mounted image probably arrive in either state. Whether qdvd is really removed should not hang on it. The existing comment above the first Manifests command even states the restriction, which makes it plain that this is how the command behaves and not a quirk of one machine.

Take a mount folder of C:\Mount and a file C:\Mount\Windows\System32\qdvd.dll with its archive bit cleared. WHERE lists it, SetACL makes the Administrators group its owner and grants full control, and then DEL /F /Q /A:A is given its path. The file does not satisfy the selector, so DEL skips it and it survives with altered ownership and permissions. With DEL /F /Q /A on the same path, the file is selected and deleted. If the archive bit is set, both forms delete it, so what works today keeps working.

The Manifests passes have the same hole. When component_Removed is windows-d..w-dvdplay.resources, a manifest containing that text but lacking the archive bit is found, taken over and then left in Windows\winsxs\Manifests. The new command removes it. All four component groups need the correction, because each builds its own copy of the command and fixing one would leave the others inconsistent.

The obvious alternative is to drop the attribute switch altogether. I don't want that, because plain DEL passes over hidden and system files, which swaps one silent exclusion for another and would even lose a hidden file that has the archive bit and is deleted today. A bare /A places no attribute condition at all, so it covers everything the present selector covers and adds the rest. /F still has to stay, since it is what lets DEL remove read-only files, and /Q keeps the job from stopping at a prompt.

Clearing or setting attributes with a separate ATTRIB step before DEL would also work, but it adds a process per file and a second thing that can fail, just to satisfy a condition nobody needs. The scope stays tight without it: WHERE has already limited the loop to files whose names match, and DEL receives one full path each time. Widening the attribute selection therefore cannot reach a file that the search did not list.

The System32 and SysWOW64 part repeats one identical command six times, varying only the name and the folder. I would rather correct that command once than in six copies, so I run it inside two nested loops, names outside and folders inside. That gives qdvd in System32, qdvd in SysWOW64, then dvdupgrd and dvdplay in the same way, which is the present order. The Manifests commands stay inline, because each sits between other passes belonging to its own component, and restructuring those would go well beyond this fix.

Inside the loops I still assign component_Removed and folder_Removed before building the arguments. They are class fields, and other code such as error handling probably reads them, so replacing them with loop variables alone would be a quiet behaviour change. Keeping the assignments also means the argument string is composed from the same sources as everywhere else. Each Start is still followed by WaitForExit within the innermost body, so the shared Remove_Process never gets new arguments while a job is running.

The comment that describes the archive restriction becomes false and has to be rewritten to say what the bare /A does. The notes about resetting the folder between names and about the third name repeating the passes lose their subject once the loops exist, so they go. The qdvd example and the remark about a missing SysWOW64 folder remain useful and move into the loop. A folder with no match still yields no paths, and the loop body in cmd then does nothing.

A test should use a scratch mount folder with matching files in Manifests, System32 and SysWOW64, some with the archive bit, some without, and some read-only, and check that all are gone afterwards. A neighbouring file whose name does not match should still be there. It is also worth pinning the sequence of six name and folder pairs, and the fact that no argument string contains /A:A any more. Callers invoke RemoveMultimedia_DVDVideoPlayback without arguments and need no change.

@@ -67,10 +67,10 @@
                 this.folder_Removed = @"Windows\winsxs\Manifests";
                 // In the file pass, WHERE /r walks the folder recursively and prints the full path
                 // of each file whose name matches *component*, so the text may appear anywhere in
-                // the name. The same two SetACL steps follow. DEL /F /Q /A:A then forces deletion
-                // of read-only files without a prompt, but it selects only files that carry the
-                // archive attribute.
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                // the name. The same two SetACL steps follow. DEL /F /Q /A then forces deletion of
+                // read-only files without a prompt. The bare /A selects a file whatever attributes
+                // it carries, so no path listed by WHERE is skipped because of them.
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 // Registry passes use folder_Removed as a full key path and do not add
@@ -97,7 +97,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"Windows\winsxs\Manifests";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -112,7 +112,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"Windows\winsxs\Manifests";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -128,7 +128,7 @@
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"Windows\winsxs\Manifests";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
                 this.Remove_Process.Start();
                 this.Remove_Process.WaitForExit();
                 this.folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
@@ -138,44 +138,23 @@
                 // From here, each name gets only file passes, first over System32 and then over
                 // SysWOW64, both under the mount folder; there is no winsxs or registry pass for
                 // these names.
-                this.component_Removed = "qdvd";
-                // For example, with component_Removed set to qdvd and a mount folder of C:\Mount,
-                // the search becomes WHERE /r "C:\Mount\Windows\System32" "*qdvd*". Any file whose
-                // name contains qdvd, in any subfolder of System32, is then taken over and
-                // deleted.
-                this.folder_Removed = @"Windows\System32";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                // SysWOW64 is searched with the same pattern as System32. FOR /F reads only the
-                // standard output of the inner command, so a folder that does not exist or holds
-                // no match adds no paths to the loop.
-                this.folder_Removed = @"Windows\SysWOW64";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                // The second name gets the same pair of passes, and folder_Removed is set back to
-                // System32 because the previous pass left it on SysWOW64.
-                this.component_Removed = "dvdupgrd";
-                this.folder_Removed = @"Windows\System32";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.folder_Removed = @"Windows\SysWOW64";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                // The third and last name repeats the System32 and then SysWOW64 passes. After it,
-                // only registry work remains.
-                this.component_Removed = "dvdplay";
-                this.folder_Removed = @"Windows\System32";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
-                this.folder_Removed = @"Windows\SysWOW64";
-                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"" });
-                this.Remove_Process.Start();
-                this.Remove_Process.WaitForExit();
+                foreach (string fileName in new string[] { "qdvd", "dvdupgrd", "dvdplay" })
+                {
+                    this.component_Removed = fileName;
+                    foreach (string systemFolder in new string[] { @"Windows\System32", @"Windows\SysWOW64" })
+                    {
+                        // For example, with component_Removed set to qdvd and a mount folder of
+                        // C:\Mount, the first search is WHERE /r "C:\Mount\Windows\System32"
+                        // "*qdvd*". Any file whose name contains qdvd, in any subfolder, is then
+                        // taken over and deleted, whatever its attributes. FOR /F reads only the
+                        // standard output of the inner command, so a folder that does not exist
+                        // or holds no match adds no paths to the loop.
+                        this.folder_Removed = systemFolder;
+                        this.Remove_Process.StartInfo.Arguments = string.Concat(new string[] { "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"", this.WR8_MountFolder, @"\", this.folder_Removed, "\" \"*", this.component_Removed, "*\"') DO \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"", this.Folder_Apps, "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"" });
+                        this.Remove_Process.Start();
+                        this.Remove_Process.WaitForExit();
+                    }
+                }
                 // From here, only registry passes run, under Classes in WR8_Software, one per GUID
                 // text. The GUID is matched as a substring of key names through the *text*
                 // wildcard, so names that wrap it in braces or add a prefix also match.
